An Oplossing can only be updated with a garden that has exactly the same size as the one it was first created from. With a smaller garden, the cells outside the new garden keep stale cards and still appear in the text output. With a larger garden, the update throws an index error. On a freshly constructed Oplossing, it fails because there is no grid yet.

An Oplossing should be reusable for gardens of any size and always reflect exactly the garden it was last updated with. Same-size updates should keep working as they do now.

Right now `Update` copies `Score`, `Ticks` and every card from `tuin.Raster` into `this.Tuin`. It trusts the comment above the loop that says `Tuin` already has the size of the raster, because `Create` set it. Nothing enforces that. The loop bounds come from `tuin.Raster`, not from `this.Tuin`, so the current array is indexed as if it had the incoming garden's dimensions.

That assumption causes three failure modes. If the stored array is larger than the new raster, only the lower-left part is overwritten and the rest keeps old cards. If it is smaller, indexing past its end throws. If the object was made with `new Oplossing()` and never went through `Create`, `this.Tuin` is null and the first write fails.

Example: take an Oplossing created from a 7 by 7 garden and update it with a 5 by 5 garden. Today the loop writes x and y from 0 to 4. Columns 5 and 6 and rows 5 and 6 stay as they were. `ToString` still walks `this.Tuin.GetLength(1) - 1` down to 0, so it prints seven rows of seven cards, mixing the new garden with leftovers. Updating the same object with an 8 by 8 garden throws once y reaches 7. After the change, the first case yields a fresh 5 by 5 array and `ToString` prints five rows of five. The second case yields an 8 by 8 array filled entirely from the new garden.

My approach is to give `Update` the responsibility for the array's shape. Before copying, it checks whether `this.Tuin` is null or differs from the raster in either dimension. Only then does it allocate `new int[rasterX, rasterY]`. When the size matches, the existing array is reused exactly as today. That covers the Runner pattern, which creates an Oplossing from the game's field and then updates it from that same field with the same dimensions. That path keeps its behaviour and allocates nothing extra.

With the allocation in `Update`, the copy loop in `Create` duplicates it. I considered leaving `Create` alone, but then the two copies of the loop could drift apart. Instead, `Create` builds an empty Oplossing and calls `Update` with the same `tuin` and `ticks`. On an empty object the null check allocates an array of the raster's size. Then `Score`, `Ticks` and the cards are copied just as the object initialiser and loop did before. The test that builds an Oplossing with `Create(spel.Speelveld, 0)` and compares `ToString` should therefore get the same text. The comment about card values being copied, so later solver moves do not affect the snapshot, moves to `Update`, where the copy now happens.

I also considered always allocating a new array in `Update`. That is simpler, but it allocates on every update in a loop that probably runs often. It would also change behaviour for anyone holding on to the array from `Tuin` and expecting it to follow updates of the same size. Reallocating only on a size change keeps that working.

One caller-visible difference remains. When the size does change, `Tuin` afterwards refers to a different array, so a reference taken before the update no longer tracks the solution. That is inherent: the old array cannot hold the new shape. The doc comment on `Update` will say so. I also add the missing `ticks` parameter documentation there and on `Create`. If `tuin` itself is null, the code still fails at `tuin.Raster`, as before. That is not what this change is about.

Tests should cover three cases. Create from one garden size, update with a smaller garden, and check that `ToString` has exactly the smaller number of lines after the score line, with no leftover cards. Update with a larger garden and check that it does not throw and that `Tuin.GetLength(0)` and `GetLength(1)` match the new raster. Update with a garden of the same size and check, with a reference comparison, that the `Tuin` array instance is unchanged. A final test can call `Update` on a plain `new Oplossing()` and check that it produces the same `ToString` as `Create` for the same garden.

@@ -38,16 +38,27 @@
 
         /// <summary>
         /// Update deze oplossing met een nieuwe tuin.
+        /// Heeft de tuin andere afmetingen dan de huidige oplossing, of is er nog geen tuin,
+        /// dan wordt een nieuw raster van de juiste grootte aangemaakt.
         /// </summary>
         /// <param name="tuin"></param>
+        /// <param name="ticks"></param>
         public void Update(Tuin tuin, long ticks)
         {
-            // Tuin must already have the size of this raster, as Create sets it. Only the cards
-            // are copied, and only the Score and Ticks passed in are kept.
+            // The raster is only reallocated when its size differs from the tuin, so updates of
+            // the same size reuse the existing array. Card values are copied, so later moves by
+            // the solver do not change this snapshot; only the Score and Ticks passed in are kept.
             int rasterX = tuin.Raster.GetLength(0);
             int rasterY = tuin.Raster.GetLength(1);
             this.Score = tuin.Score;
             this.Ticks = ticks;
+
+            if (this.Tuin == null
+                || this.Tuin.GetLength(0) != rasterX
+                || this.Tuin.GetLength(1) != rasterY)
+            {
+                this.Tuin = new int[rasterX, rasterY];
+            }
 
             for (int x = 0; x < rasterX; x++)
             {
@@ -62,28 +73,13 @@
         /// Maak een nieuwe oplossingsstructuur
         /// </summary>
         /// <param name="tuin"></param>
+        /// <param name="ticks"></param>
         /// <returns></returns>
         public static Oplossing Create(Tuin tuin, long ticks)
         {
-            int rasterX = tuin.Raster.GetLength(0);
-            int rasterY = tuin.Raster.GetLength(1);
-
-            var result = new Oplossing
-            {
-                Tuin = new int[rasterX, rasterY],
-                Score = tuin.Score,
-                Ticks = ticks
-            };
-
-            for (int x = 0; x < rasterX; x++)
-            {
-                for (int y = 0; y < rasterY; y++)
-                {
-                    // Card values are copied, so later moves by the solver do not change this
-                    // snapshot.
-                    result.Tuin[x, y] = tuin.Raster[x, y].Kaart;
-                }
-            }
+            // Update allocates a raster of the size of the tuin, as there is none yet.
+            var result = new Oplossing();
+            result.Update(tuin, ticks);
 
             return result;
 
